The captions panel in the scan view has only one bound on its height: the space left between its top and the bottom of the screen. On a tall display, a long list of captions can stretch the open panel all the way down and cover whatever lies behind it, and scrolling starts only once the screen runs out. Whoever lays out the panel should be able to set a maximum height for it, which holds its proportion at every interface scale. Taller content should scroll inside that height. Panels that set no maximum must look and behave as they do today.

The open height of this panel comes from one comparison in RefreshPositionAndSize. The content height is the table height plus the scroll view's bottom margin. The available height is the root height minus the panel's bottom margin and its Y. The smaller of the two becomes the panel height, and scrollViewNeeded is true only when the content exceeds the available height. So the screen is the only bound, and a designer who wants a compact panel has nothing to set.

The comment's own numbers show the effect. With a root height of 1080, a bottom margin of 20 and Y at 700, 360 is available. A table of 310 with a margin of 10 makes 320, which fits, so the panel opens at 320 and does not scroll. If Y were 200, 860 would be available, and content of 800 would open at the full 800. Nothing there is miscalculated; the code simply has no notion of a preferred maximum.

I want a public field next to the other public members of the panel, because that is how this class already takes its layout references and a prefab can then carry the value. I call it MaxPanelHeight. Zero or less means that no maximum is set, and zero is the initial value. Existing prefabs that know nothing of the field should probably load with that zero, so they keep the screen bound alone.

The unit needs care. Heights in the calculation are in screen pixels, while the height modifier receives the capped height divided by the upscale factor: 360 at factor 1.5 becomes 240. If the maximum were in pixels, the same prefab would look smaller relative to its surroundings as the scale grows. I therefore define it in the modifier's unscaled units and multiply it by the factor before comparing. A maximum of 200 at factor 1.5 is 300 pixels, and it comes back to 200 when it reaches the modifier.

Take the 320 of content with 360 available at factor 1.5. Today the height is 320, the modifier gets about 213.3 and scrollViewNeeded is false. With a maximum of 200 the limit is the smaller of 360 and 300, so the height is 300, the modifier gets 200 and scrollViewNeeded is true. With a maximum of 300 the scaled value is 450, the screen's 360 is still the smaller bound, and the result is the same as today's. The maximum can only tighten the bound, never push the panel past the screen.

The important part is that the height and the scroll flag use the same limit. It would be easy to clamp only the value handed to the modifier, but then 320 of content would sit in a 300-pixel panel while scrollViewNeeded stayed false. The flag tells the toggle callback whether the scroll thumb animates, so the captions would be cut off with the thumb treated as unnecessary. Computing one limit first and using it for both the minimum and the comparison keeps them in agreement.

I put the limit in a small private helper, ComputeHeightLimit, because it now carries a rule with two cases and a unit conversion. RefreshPositionAndSize still calls ComputeExtents first, which matters because the helper reads Y. I read the upscale factor once, pass it to the helper and use the same value for the division before SetValue, so both conversions agree within a pass. The factor is now also read when no height modifier is found, which is probably harmless as it looks like a plain query.

A fraction of the screen height would be the other obvious form for the option. It would avoid the scale conversion, but it would let the panel grow again on taller screens, which is the very thing a designer wants to restrain. It would also be a different unit from the one the height modifier already works in. A fixed unscaled height is more predictable here.

At the edges, content exactly equal to the limit still does not scroll, because the comparison stays strict. If the panel sits so low that the available height is very small or even negative, the minimum keeps that value just as now; the option does not try to repair such a layout. A maximum below the closed height would make little sense, and choosing a sensible one stays with whoever sets up the prefab. The file's opening comment and the summary on scrollViewNeeded both speak of the screen space alone, so both have to mention the maximum too.

A test should pin down the unset case with the 410 against 360 example, giving 240 at rank 1 and scrolling needed. It should then cover a maximum that wins, one that loses to the screen, and content exactly at the scaled maximum, checking the modifier value and the flag together. ScanOverlayWindow calls OnShow and Refresh on the panel, and those signatures stay as they are, so it needs no adjustment.

@@ -2,8 +2,9 @@
  * Shows the scan view's caption groups in a collapsible, scrollable panel whose open state is kept
  * in the application registry under ShowScanViewCaptions. Refresh, also run on every show, hides
  * the panel when there are no groups. Otherwise it reloads the stored state, rebuilds one group
- * per element, caps the height to the screen space left and sets the modifiers straight to the
- * matching state. The toggle callback animates the same modifiers and stores the new state.
+ * per element, caps the height to the screen space left or to MaxPanelHeight, whichever is
+ * smaller, and sets the modifiers straight to the matching state. The toggle callback animates
+ * the same modifiers and stores the new state.
  * scrollViewNeeded, set during layout, tells that callback whether the scroll thumb animates too.
  */
 namespace Cyrotor.Unity.Gui
@@ -27,8 +28,15 @@
         public ScanViewWindowTraitorsBanner TraitorsBanner;
 
         /// <summary>
-        /// True when the captions are taller than the space left on screen; written only by
-        /// RefreshPositionAndSize.
+        /// Tallest the open panel may get, in the unscaled units of its height modifier, so that it
+        /// keeps its proportion at every upscale factor. Zero or less sets no maximum, which leaves
+        /// the space left on screen as the only cap.
+        /// </summary>
+        public float MaxPanelHeight = 0f;
+
+        /// <summary>
+        /// True when the captions are taller than the panel may get, whether the space left on
+        /// screen or MaxPanelHeight sets the limit; written only by RefreshPositionAndSize.
         /// </summary>
         private bool scrollViewNeeded;
         private bool showCaptions = true;
@@ -93,21 +101,42 @@
             // Extents are computed first so Y reflects the current layout. Example: a table of 400
             // plus a scroll margin of 10 gives 410. With a root height of 1080, a bottom margin of
             // 20 and Y 700, only 360 is available, so the height is capped at 360 and scrolling is
-            // needed.
+            // needed. A MaxPanelHeight of 200 at factor 1.5 would lower that cap to 300.
             base.AgeTransform.ComputeExtents(0f, 0f);
+            float upscaleFactor = AgeUtils.CurrentUpscaleFactor();
             float val = this.CaptionsTable.Height + this.CaptionsScrollView.AgeTransform.PixelMarginBottom;
-            float availableHeight = (base.AgeTransform.Screen.Root.Height - base.AgeTransform.PixelMarginBottom) - base.AgeTransform.Y;
-            float cappedHeight = Mathf.Min(val, availableHeight);
-            this.scrollViewNeeded = val > availableHeight;
+
+            // The height and the scroll flag must share one limit, or captions could be cut off
+            // without the scroll thumb being treated as needed.
+            float heightLimit = this.ComputeHeightLimit(upscaleFactor);
+            float cappedHeight = Mathf.Min(val, heightLimit);
+            this.scrollViewNeeded = val > heightLimit;
             AgeModifierItem heightModifierItem = null;
             if (base.AgeTransform.AgeFirstModifierSet.TryGetModifierItem("AgeTransform", "Height", out heightModifierItem))
             {
                 // Rank 1 of the height modifier receives the capped height divided by the upscale
                 // factor, 240 for 360 at factor 1.5.
-                heightModifierItem.SetValue(1, cappedHeight / AgeUtils.CurrentUpscaleFactor());
+                heightModifierItem.SetValue(1, cappedHeight / upscaleFactor);
             }
 
             this.CaptionsScrollView.OnPositionRecomputed();
+        }
+
+        /// <summary>
+        /// Returns the tallest the panel may be in its current place, in screen pixels. Reads Y, so
+        /// the extents must be up to date.
+        /// </summary>
+        private float ComputeHeightLimit(float upscaleFactor)
+        {
+            float availableHeight = (base.AgeTransform.Screen.Root.Height - base.AgeTransform.PixelMarginBottom) - base.AgeTransform.Y;
+            if (this.MaxPanelHeight <= 0f)
+            {
+                return availableHeight;
+            }
+
+            // MaxPanelHeight is unscaled while the available height is in pixels. The maximum only
+            // ever tightens the limit; it never lets the panel run past the screen.
+            return Mathf.Min(availableHeight, this.MaxPanelHeight * upscaleFactor);
         }
 
         private void BindCaptionGroup(AgeTransform tableItem, ScanViewCaptionGroupGuiElement captionGroupGuiElement, int index)
